When a different stage is fitted to a brushless, position-tuned motor, its stage-dependent axis values can be carried over from another settings object. That happens silently: the copy overwrites the current values and gives nothing back. A caller cannot ask beforehand whether anything would change, or which values. We want callers to be able to get the names of the stage axis values that differ from a given source, without modifying either side, so they can confirm a stage change or skip a pointless one. The existing carry-over must keep behaving exactly as it does now.

UpdatePhysicalSettings takes another settings object, casts it to BrushlessTunedMotorSettings and, if the cast succeeds, assigns StageAxis values such as CountsPerUnit, PartNumber and AxisID from it. It returns void, and each assignment is unconditional. After the call the previous values on this side are gone, and before the call nothing tells the caller what is about to happen. That is the gap: the knowledge of which values belong to the physical stage sits inside this method, so any caller who wants a preview has to repeat that knowledge elsewhere.

The callers I know of make the question a natural one. View models for the rack and benchtop controllers fetch these settings for a configuration and hand StageAxis.PartNumber to a check for known device settings, and one of them passes it to an actuator selection. Part number alone is a thin basis for deciding whether a stage change matters, though, because two settings objects can share a part number and still disagree on a travel limit or on the counts per unit.

I add a read-only companion, PhysicalSettingsDifferences, which takes the same kind of source and returns a List<string> of field names. I considered having UpdatePhysicalSettings report what it changed, but it is an override with a void return, so its signature is not mine to alter here, and an answer that arrives after the overwrite is too late for a confirmation. A plain bool would serve the skip case but not the confirmation case, whereas an empty list covers the first and the names cover the second.

Take a current object with CountsPerUnit 20000, PartNumber "STAGE-A" and MaxPosUnit 100, and a source with 20000, "STAGE-B" and 150, all other stage values being equal. Today the only thing to call is UpdatePhysicalSettings, which overwrites the values and returns nothing, so the caller learns neither that two values moved nor which. With the new method the caller gets PartNumber and MaxPosUnit, in that order, and both objects are left as they were. If the two sides agree on everything, the result is an empty list.

A source that is null or of another type is ignored by UpdatePhysicalSettings, since the as-cast gives null. The new method applies the same cast and returns an empty list for it. That stays truthful, because such a source would change nothing. I prefer that to throwing, which would make the preview stricter than the operation it previews.

The values are of several types, so the comparison goes through a small helper that takes objects and uses object.Equals. It copes with a null part number on either side, and it compares numbers exactly, with no tolerance. Exact comparison is right here because the copy itself has no tolerance: a tiny difference is still a value that would be overwritten. The existing comment notes that every StageAxis access creates a fresh wrapper, so I take one wrapper per side and read all the fields through it. Reading that way should give the same values, as the wrappers probably all refer to the same underlying section.

The cost of this approach is a second list of fields that must match the assignments. A shared table of getters and setters would remove the duplication, but with mixed types it would need casts or delegates for every field and would mean rewriting a copy that works. I leave the assignments untouched and put a remark beside them saying the two lists belong together. The summary of the copy method points to the preview, and the overview at the top of the file mentions it too.

A test should change one stage field at a time on the source and expect exactly that name back, which also catches a field missing from the new list. It should then call UpdatePhysicalSettings with the same source and expect the differences to be empty. I would also pin down the empty result for null and for an unrelated settings type, the order when several fields differ, and that neither object is modified by asking.

@@ -4,7 +4,8 @@
  * BrushlessTunedMotorSettingsCollection, which is taken lazily from the base class's internal
  * collection. Static lookups get the whole settings object from DeviceSettingsManager, either for
  * a named set or for the configuration's current settings, and the factory forwards to them.
- * UpdatePhysicalSettings carries stage-dependent axis values over from another instance, and
+ * UpdatePhysicalSettings carries stage-dependent axis values over from another instance,
+ * PhysicalSettingsDifferences names the values such a carry-over would change, and
  * FullPropertyList adds this type's sections after the base class's entries.
  */
 using System;
@@ -139,7 +140,7 @@
         /// output, track-settle, joystick, velocity, LCD and trigger sections are left alone. A
         /// source that is null or not a BrushlessTunedMotorSettings is ignored without error. Every
         /// StageAxis access on either side creates a fresh wrapper, so each assignment goes through
-        /// new wrapper objects.
+        /// new wrapper objects. Call PhysicalSettingsDifferences first to learn what would change.
         /// </summary>
         public override void UpdatePhysicalSettings(IMotorDeviceSettings source)
         {
@@ -147,6 +148,7 @@
             if (tunedMotorSettings != null)
             {
                 // Update any parameters that could have changed due to a stage change.
+                // PhysicalSettingsDifferences compares the same fields; keep the two lists in step.
                 StageAxis.CountsPerUnit = tunedMotorSettings.StageAxis.CountsPerUnit;
                 StageAxis.PartNumber = tunedMotorSettings.StageAxis.PartNumber;
                 StageAxis.AxisID = tunedMotorSettings.StageAxis.AxisID;
@@ -162,6 +164,45 @@
             }
         }
 
+        /// <summary>
+        /// Names the StageAxis fields that UpdatePhysicalSettings would change if it were given the
+        /// same source, in the order it copies them. Neither side is modified. The list is empty
+        /// when every value already matches, and also for a source that UpdatePhysicalSettings
+        /// ignores.
+        /// </summary>
+        public virtual List<string> PhysicalSettingsDifferences(IMotorDeviceSettings source)
+        {
+            List<string> differences = new List<string>();
+            BrushlessTunedMotorSettings tunedMotorSettings = source as BrushlessTunedMotorSettings;
+            if (tunedMotorSettings != null)
+            {
+                StageAxisSettings current = StageAxis;
+                StageAxisSettings other = tunedMotorSettings.StageAxis;
+                AddIfDifferent(differences, "CountsPerUnit", current.CountsPerUnit, other.CountsPerUnit);
+                AddIfDifferent(differences, "PartNumber", current.PartNumber, other.PartNumber);
+                AddIfDifferent(differences, "AxisID", current.AxisID, other.AxisID);
+                AddIfDifferent(differences, "TravelMode", current.TravelMode, other.TravelMode);
+                AddIfDifferent(differences, "DirSense", current.DirSense, other.DirSense);
+                AddIfDifferent(differences, "MaxPosUnit", current.MaxPosUnit, other.MaxPosUnit);
+                AddIfDifferent(differences, "MinPosUnit", current.MinPosUnit, other.MinPosUnit);
+                AddIfDifferent(differences, "MaxVelUnit", current.MaxVelUnit, other.MaxVelUnit);
+                AddIfDifferent(differences, "MaxAccnUnit", current.MaxAccnUnit, other.MaxAccnUnit);
+                AddIfDifferent(differences, "MaxContinuousVelUnit", current.MaxContinuousVelUnit, other.MaxContinuousVelUnit);
+                AddIfDifferent(differences, "RestrictedContinuousVel", current.RestrictedContinuousVel, other.RestrictedContinuousVel);
+                AddIfDifferent(differences, "MMToRealFactor", current.MMToRealFactor, other.MMToRealFactor);
+            }
+
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string name, object current, object other)
+        {
+            if (!object.Equals(current, other))
+            {
+                differences.Add(name);
+            }
+        }
+
         #region Full Property List
 
         /// <summary>
